Loading the user level table looks up the same six column names again for every row, although all rows of one load share the same key dictionary. Make row parsing cheaper, so the name lookups are not paid per row. Parsed values and the "0" default for missing columns must stay the same. It is acceptable to require that a dictionary's existing positions are not changed between rows.

ParseJson fills six string fields, and for each of them it calls keyDic.TryGetValue with a literal name. Each call hashes the string and compares it with the stored key. The table loader builds one M_user_level per row in a loop and hands every constructor call the same keyDic, so a load of n rows probably performs 6n lookups whose answers are identical after the first row. The lookups depend only on the dictionary, while the work that really differs per row is reading json at a known position.

I want the positions resolved once per dictionary and reused while the same dictionary keeps arriving. A constructor that accepts ready-made positions would be more explicit, but it would help nobody until the loader changed too, and the signature ParseJson overrides has to stay as it is. So the class remembers the last layout it resolved. One entry is enough, because a load works through one dictionary from start to finish. I keep the positions as named members rather than an array, so that each assignment still shows which column it reads. The dictionary and its positions sit together in one object that is stored only once it is fully built, so a dictionary is never paired with positions from another one.

The risk is staleness. Comparing the reference catches a new dictionary, and comparing Count catches one that gains or loses keys after its first use. What slips through is a dictionary whose entries are remapped in place with the count unchanged; the present lines would notice that and the new ones would not. The loader probably fills the dictionary before its row loop, which still has to be checked, and a comment states the requirement. Remembering the layout also keeps the last dictionary alive, which is a handful of entries.

Take keyDic {"level":0,"energy_max":3} with the rows ["5","100","200","30"] and ["6","200","300","32"]. Today the first row gives level "5" and energy_max "30", the second gives "6" and "32", the other four fields are "0" in both, and twelve lookups are made. With the new lines the values are the same, but the six lookups happen on the first row only; the second row costs a reference check and a count check. If the next call brings a different dictionary {"level":1}, the layout is resolved again and the first row then gives level "100" and energy_max "0".

A missing key is held as -1, so a dictionary that itself held a negative position would now yield "0" instead of indexing json with it; a negative number is no valid position in a row, so I accept that. A null dictionary still fails with a null reference, and a position past the end of the row still reaches json unchanged. A test should pin down two rows parsed with one dictionary, alternating between two dictionaries with different positions, and a key added to a dictionary after its first use.

@@ -23,6 +23,29 @@
 	public string	camp_vitality;
 	public string	camp_recovery;
 
+	/// <summary>
+	/// Position of each field in a row, resolved once per key dictionary; -1 marks a missing key.
+	/// </summary>
+	private class RowLayout
+	{
+		public readonly Dictionary<string,int>	keyDic;
+		public readonly int	keyCount;
+		public readonly int	level, total_exp_start, total_exp_end, energy_max, camp_vitality, camp_recovery;
+
+		public RowLayout (Dictionary<string,int> keyDic)
+		{
+			this.keyDic = keyDic;
+			keyCount = keyDic.Count;
+			if( !keyDic.TryGetValue("level",out level) ) level = -1;
+			if( !keyDic.TryGetValue("total_exp_start",out total_exp_start) ) total_exp_start = -1;
+			if( !keyDic.TryGetValue("total_exp_end",out total_exp_end) ) total_exp_end = -1;
+			if( !keyDic.TryGetValue("energy_max",out energy_max) ) energy_max = -1;
+			if( !keyDic.TryGetValue("camp_vitality",out camp_vitality) ) camp_vitality = -1;
+			if( !keyDic.TryGetValue("camp_recovery",out camp_recovery) ) camp_recovery = -1;
+		}
+	}
+	private static RowLayout	lastLayout;
+
 	public M_user_level (
 		string level, 
 		string total_exp_start, 
@@ -71,15 +94,17 @@
 	public override void ParseJson (JsonData json, Dictionary<string,int> keyDic) 
 	{
 		
-		// Reused for every lookup and read only when that lookup succeeds, so an index from one
-		// field never leaks into the next.
-		int key;
-		level 		=  	( keyDic.TryGetValue("level",out key) ) ?	json[key].ToString() : "0";
-		total_exp_start 		=  	( keyDic.TryGetValue("total_exp_start",out key) ) ?	json[key].ToString() : "0";
-		total_exp_end 		=  	( keyDic.TryGetValue("total_exp_end",out key) ) ?	json[key].ToString() : "0";
-		energy_max 		=  	( keyDic.TryGetValue("energy_max",out key) ) ?	json[key].ToString() : "0";
-		camp_vitality 		=  	( keyDic.TryGetValue("camp_vitality",out key) ) ?	json[key].ToString() : "0";
-		camp_recovery 		=  	( keyDic.TryGetValue("camp_recovery",out key) ) ?	json[key].ToString() : "0";
+		// All rows of a table share one keyDic, so its positions are resolved on the first row only.
+		// Existing entries must not be remapped in place between rows; only a new count is noticed.
+		RowLayout layout = lastLayout;
+		if( layout == null || layout.keyDic != keyDic || layout.keyCount != keyDic.Count )
+			lastLayout = layout = new RowLayout(keyDic);
+		level 		=  	( layout.level >= 0 ) ?	json[layout.level].ToString() : "0";
+		total_exp_start 		=  	( layout.total_exp_start >= 0 ) ?	json[layout.total_exp_start].ToString() : "0";
+		total_exp_end 		=  	( layout.total_exp_end >= 0 ) ?	json[layout.total_exp_end].ToString() : "0";
+		energy_max 		=  	( layout.energy_max >= 0 ) ?	json[layout.energy_max].ToString() : "0";
+		camp_vitality 		=  	( layout.camp_vitality >= 0 ) ?	json[layout.camp_vitality].ToString() : "0";
+		camp_recovery 		=  	( layout.camp_recovery >= 0 ) ?	json[layout.camp_recovery].ToString() : "0";
 	}	
 			
 }
